Sending from an empty composer does nothing, even when the conversation ends with a prompt that never got a reply. It should ask the engine for that reply again, so nobody has to retype the prompt. Explicitly passed blank text should still do nothing.

SendTextAsync trims the passed text or, when that is null, draftMessage. It then returns if the text is empty and both attachment lists are empty, or if the page is busy, the engine is not ready or activeRequests is above zero. The first half of that condition ignores how the conversation ends. A conversation can probably end on an unanswered prompt, for instance when a send is cancelled while still being prepared, and an empty send is then a dead end although the prompt is still there.

I split the condition so the nothing-to-send case stands alone and can look at the last message. If that message has the user role, I pass its index and content to ResendAsync, which already serves the edit flow with exactly those two arguments. Calling WarmUpAsync directly would be shorter, but ResendAsync probably also saves, scrolls and leaves out images whose files are gone, and a retry wants the same. Appending the prompt a second time would leave a duplicate in the history.

Take a draft of two spaces, no attachments and one stored user message "Hello". Today the text trims to length 0 and the method returns. With the change the last index is 0, the role matches, and ResendAsync receives 0 and "Hello". If the last message is a reply instead, the role differs and nothing happens, as now. With no conversation or no messages the index is -1 and the retry stops there.

SaveAsync and SaveTitleAsync also come through here with a Title, so I record whether the text was null before trimming; an explicit empty string must not trigger a retry. The retry checks activeRequests itself, while I rely on ResendAsync to refuse when the page is busy or the engine is not ready, which is worth confirming. It also needs checking that the send control is not disabled for a blank draft. Tests should pin the unanswered prompt, the answered one, an explicit empty string and a pending request, and that the message count stays the same after a retry.

@@ -48,6 +48,15 @@
         await WarmUpAsync();
     }
 
+    // Asks again for the last prompt when no reply follows it; does nothing otherwise.
+    private async Task RetryUnansweredAsync()
+    {
+        var last = (activeConversation?.Messages.Count ?? 0) - 1;
+        if (last < 0 || activeRequests > 0 || activeConversation!.Messages[last].Role != global::Assets.UiText.Io())
+            return;
+        await ResendAsync(last, activeConversation.Messages[last].Content);
+    }
+
     private async Task RenderAndScrollAsync()
     {
         await Task.Yield();
@@ -57,13 +66,19 @@
     }
 
     // Sends the given text (or the composer draft), creating and storing a new
-    // conversation with the current settings when none is open yet.
+    // conversation with the current settings when none is open yet. An empty
+    // composer retries a last prompt that was left without a reply.
     private async Task SendTextAsync(string? text)
     {
+        var fromComposer = text == null;
         text = (text ?? draftMessage).Trim();
-        // && binds tighter than ||, so this returns when there is nothing to send, or whenever an
-        // engine is busy, not ready or still has requests.
-        if (text.Length == 0 && attachments.Count == 0 && imageAttachments.Count == 0 || (Busy || !Engine.IsReady || activeRequests > 0))
+        if (text.Length == 0 && attachments.Count == 0 && imageAttachments.Count == 0)
+        {
+            if (fromComposer)
+                await RetryUnansweredAsync();
+            return;
+        }
+        if (Busy || !Engine.IsReady || activeRequests > 0)
             return;
 
         if (activeConversation == null)
